A configuration node can be given new children, but nothing lets a caller take children away. Code that rewrites a list of entries, such as the encoders of a channel, can only append, so stale entries stay beside the new ones. Callers should be able to remove all children with a name, or at the end of a path of names, and learn how many went.

ConfigSetting lets a caller read children through GetNamedChildren and append one through AddChild, which always puts a fresh XElement under the wrapped node. Neither offers a way back. GetNamedChildren builds a new list of wrappers, so dropping items from that list leaves the XML untouched, and the XElement itself sits in a private field. A caller that wants to replace a set of entries can therefore only make it longer.

Take a channel node whose Encoders child holds two Encoder nodes. I know that Channel reads its encoders with the path "Encoders/Encoder", and today that gives two settings. If some code adds two replacements under Encoders with AddChild, the same path gives four, the stale pair first. With a removal method, RemoveNamedChildren("Encoders/Encoder") returns 2, the path then gives an empty list, and adding two replacements leaves exactly two.

The removal should understand the same paths as the lookup, otherwise a caller could find nodes it cannot remove. GetNamedChildren already walks the path, but it hands out wrappers, while the removal needs the elements. I move the walk into a private SelectNodes and let both methods use it, so they cannot drift apart. GetNamedChildren still wraps the selected elements in the same order and returns a list. I considered a Remove method on a single ConfigSetting, but then every caller replacing a list would write its own loop, and it would invite removing the root of a configuration, since Xmlconfig wraps document.Root in a ConfigSetting. Removing by path keeps the operation on the parent, next to AddChild.

The empty path needs care. The walk starts from the node itself, so with "" or "/" there are no names to follow and the selection is that very node. For a lookup this is harmless, but a removal would detach the node from its parent, which is not what removing children means. I filter the node out, so RemoveNamedChildren("") returns 0 and changes nothing. A path that matches nothing also returns 0, and because the walk only selects, no missing nodes get created along the way. The selection is lazy, so I copy it to a list before detaching anything; otherwise the tree would change under the enumeration. Only the nodes at the end of the path go: an emptied Encoders parent stays, with its attributes. A ConfigSetting obtained earlier for a removed node still works, but it is detached, so writing to it no longer reaches the configuration; the method comment should say so.

A test should pin down the count returned for two matches under a path, the empty lookup afterwards, the surviving parent, and siblings with another name being left alone. It should also cover matches spread over several parents of the same name, a path without matches, and the empty path leaving the node in place. One check that GetNamedChildren("") still gives the node itself would guard the shared walk.

@@ -47,10 +47,18 @@
         /// <param name="path">Name or path of names</param>
         public IList<ConfigSetting> GetNamedChildren(string path)
         {
+            return SelectNodes(path).Select(e => new ConfigSetting(e)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the nodes at the end of a path of names separated by '/'; an empty path selects the node itself.
+        /// </summary>
+        private IEnumerable<XElement> SelectNodes(string path)
+        {
             IEnumerable<XElement> nodes = new[] { node };
             foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                 nodes = nodes.Elements(name);
-            return nodes.Select(e => new ConfigSetting(e)).ToList();
+            return nodes;
         }
 
         /// <summary>
@@ -82,6 +90,22 @@
             var child = new XElement(name);
             node.Add(child);
             return new ConfigSetting(child);
+        }
+
+        /// <summary>
+        /// Removes the children with a name, or the nodes at the end of a path of names separated by '/'.
+        /// Their parents stay, even if they become empty. Settings obtained earlier for removed nodes
+        /// are no longer part of the configuration.
+        /// </summary>
+        /// <param name="path">Name or path of names</param>
+        /// <returns>Number of removed nodes</returns>
+        public int RemoveNamedChildren(string path)
+        {
+            // an empty path selects the node itself, which is not its own child
+            var children = SelectNodes(path).Where(e => e != node).ToList();
+            foreach (var child in children)
+                child.Remove();
+            return children.Count;
         }
 
         /// <summary>
